A DMX channel mapped to a group or button without a trigger value treats every incoming value as a new press. Pushing a fader up once sends the action over and over, so a group flips back and forth and ends in an unpredictable state. One push from zero should count as one press, and returning to zero should re-arm it. Knobs, attribute ranges and mappings with a trigger value should behave as they do now.

The DMX callback only checks for an edge when the mapping has a trigger value. The comment above that check says so directly: untriggered mappings always pass through. Without a trigger, control drops straight to RouteToTarget with whatever value arrived. That suits a knob, which needs the running value, but not a group toggle or a button, where each delivery is a separate action. The summary on WireDmx calls DMX continuous and worries about a parked fader retriggering, yet that protection covers triggered mappings only.

Take a group mapping with no trigger value and the incoming values 0, 40, 180, 180, 0, 90. Today all six reach RouteToTarget. The zeros are probably dropped there for groups, but 40, 180, 180 and 90 still remain as four toggles for two pushes. With the new branch only 40 and 90 are routed. A button is probably worse off today, since I expect nothing further down filters its zeros, so letting go would also count as a press. The main window registers its buttons with plain parameterless callbacks, so they have no value with which to tell a press from a release.

I put the rule in the callback instead of in RouteToTarget. The previous value lives here, one per subscription, and lastValue is already what the log line prints. RouteToTarget sees a single value and would need its own history for each mapping. It also serves triggered mappings, where a second filter could swallow a legitimate edge. Inventing a default trigger such as 255 is no better: a fader that stops short would never fire. A rise out of zero works at any level, and IsPressLikeTarget already names the targets that need it, so I reuse it.

The first value needs a decision, because lastValue can still be null then. I count null as zero, so a first value of 200 fires once and a following 200 does not. Ignoring the first value would avoid a press from a fader that is already up, but it could lose a real push if the input service reports only changes, and I have not checked which it does. That first value is routed today as well, so this adds no new firing. The branch must store the value before it returns; otherwise the zero that re-arms the control would be forgotten. Noise around zero would still produce several presses, and I leave that alone because a threshold would be a separate choice.

The comments on the edge check, WireDmx and RegisterGroup need to state the narrower rule. A test should feed the six values to an untriggered group and an untriggered button and expect two calls each, then feed them to a knob and expect all six. It should also cover a non-zero first value, and confirm that a mapping with a trigger value still fires only on entering that value.

@@ -121,8 +121,9 @@
         => _buttonTargets[targetName] = onPress ?? throw new ArgumentNullException(nameof(onPress));
 
     /// <summary>
-    /// Consumer registers a Group target by id. onToggle fires when the bound
-    /// control delivers a non-zero value.
+    /// Consumer registers a Group target by id. onToggle fires on a press: a
+    /// NoteOn with velocity, a rise out of zero on DMX or PitchBend, or an edge
+    /// into a non-zero DMX trigger value.
     /// </summary>
     public void RegisterGroup(Guid targetId, Action onToggle)
         => _groupTargets[targetId] = onToggle ?? throw new ArgumentNullException(nameof(onToggle));
@@ -300,6 +301,9 @@
     /// detection happens for triggered mappings (TriggerValue != null) so a
     /// fader parked at the trigger value doesn't continuously retrigger the
     /// action — the fader has to leave and re-enter the value to fire again.
+    /// Press-like targets without a trigger value fire only on a rise out of
+    /// zero, so one push of a fader is one press. All other untriggered
+    /// targets receive every value.
     /// </summary>
     private void WireDmx(AutomationMapping mapping, DmxMappingData data, CompositeDisposable target)
     {
@@ -314,7 +318,8 @@
         {
             ClaudeDebugLog.Write($"[AutoWiring] DMX cb '{mapping.TargetName}' u={data.Universe} ch={data.Channel} val={value} prev={lastValue?.ToString() ?? "null"} target={triggerValue?.ToString() ?? "(any)"}");
             // Edge into the trigger value: previous value (if any) wasn't at the
-            // target, current value is. Untriggered mappings always pass through.
+            // target, current value is. Untriggered mappings pass through, except
+            // for press-like targets, which need a rise out of zero.
             if (triggerValue is { } trigger)
             {
                 // Example with trigger 255: the values 0, 255, 255, 200, 255 fire on the second
@@ -329,6 +334,21 @@
                     return;
                 }
                 ClaudeDebugLog.Write($"[AutoWiring]   → edge into target ({trigger}), firing");
+            }
+            else if (IsPressLikeTarget(mapping.TargetKind))
+            {
+                // Example: the values 0, 40, 180, 180, 0, 90 fire on 40 and 90 only. With no
+                // previous value the control counts as being at zero, so a non-zero first value
+                // fires.
+                var pressed = value != 0 && (lastValue is null || lastValue.Value == 0);
+                // Updated before the early return so that a return to zero re-arms the press.
+                lastValue = value;
+                if (!pressed)
+                {
+                    ClaudeDebugLog.Write("[AutoWiring]   → not a rise out of zero, skipping");
+                    return;
+                }
+                ClaudeDebugLog.Write("[AutoWiring]   → rise out of zero, firing");
             }
             RouteToTarget(mapping, value);
         });
